A web-app tile depends on its preview data being perfect when the tile is built. If the JSON is missing or malformed, selecting the tile only logs an error, and nothing recovers it later. One failing step, such as image setup, also loses the launch data and UI. A tile should always be selectable and always stand for its app. A failed step should cost only what depends on it, and unusable preview data should be read again on selection. The uninstall prompt, content info and launch should all agree on the same app id. Accelerator info stays empty without a preview.

The constructor does everything in one try block: it reads the preview JSON, hands it to the CompImageManager, deserializes launchData, sets the element's UIJson, runs CheckMenu and finally sets CurrentElement. The first exception ends the sequence, so each step is hostage to the ones before it. The steps are not really that dependent on one another. Images, launch data and UI JSON all come from the same string, and only the menu needs something an earlier step produced.

The most visible consequence is in OnSelected. LaunchData returns null for null input and for a JsonException, and OnSelected then logs "LaunchData is null" and returns. The preview is read only in the constructor, so the object stays in that state for its whole life. If the data was merely late or half written when the tile was built, the tile never finds out.

The present behaviour is also inconsistent. launchData starts as an empty object, so if pm.Data or SetJson throws, the field keeps that object, and a selection that arrives goes on to launch with the grandparent's instance id. Malformed JSON replaces the same field with null and blocks the launch. The worse-looking failure gives the better outcome, and I see no intent behind that. The fallback for an empty stored_id already says what a tile without launch details should mean: open the app that contains it.

Take a tile whose container has the instance id "com.example.viewer" and whose preview is the truncated text {"stored_id":. Today LaunchData catches the JsonException and gives null. The same text then goes to ReconstructExtraData; if that throws, CurrentElement is never assigned either. Any selection that does arrive ends at the null check. With the new lines launchData becomes a stand-in whose stored_id is "com.example.viewer", CurrentElement is assigned regardless, and selection first reads the preview again. If the text is now whole, the tile launches with its real data; if not, it launches the container's app.

The second example is a perfectly valid preview with a stored_id of "com.example.item", where SetJson throws on the images. Today launchData keeps its initial empty object, so the launch falls back to the container's id and the tile's own details are lost, even though the JSON held them. With separate stages the image failure is logged, and launchData still carries "com.example.item". That is a wrong launch today, not just a missing picture, and it convinces me that splitting the steps matters as much as the retry.

I put the steps behind a small helper that runs one stage, logs its failure and reports whether it worked. The alternative is a separate try/catch around every step in the constructor, but selection needs the same sequence, so I would end up with it twice. One method that applies a preview, called from both places, keeps the order in a single spot. The menu stage runs only if the UI JSON stage succeeded, because CheckMenu parses UIJson.

I also considered rereading the preview on every selection. It would cover data that changes after the tile is built, but it costs every healthy tile a lookup and could make the launch differ from what the tile displays. That is a different feature. Limiting the reread to tiles without usable data means a good tile behaves on selection as it does now, and a broken one pays for a single lookup per press.

When the reread is still unusable I leave the tile as it is and do not apply the bad text again. Images and UI JSON were already offered that kind of data at construction, and repeating it would gain nothing but more error logs. The stand-in launch data stays in place, so the selection carries on. An empty string goes the same way as malformed text, since Json.NET deserializes it to null without throwing.

The timing of the stored_id fallback needs to change as well. Today it sits after ShowNeedToUninstallMessage and after KPIManager.SendSelect. For a preview of {} the message is therefore asked about an empty id, and the select event goes out while stored_id is still empty; the KPI side probably reads ContentInfo, which would then end in a bare comma. Filling the id as soon as launch data is set makes the prompt, the event and the launcher talk about the same app. This does mean the prompt can now appear for a tile whose preview lacks a stored_id, which is right, because that app is the one about to be opened.

I still call the fill step in OnSelected. At construction it runs as a guarded stage, so a failure there would leave the id empty, and a second call is harmless when the id is already present. In OnSelected it is not guarded, just as the existing assignment from Parent.Parent.InstanceID is not. The Valsalin popup stays first, so a selection it takes over triggers no reread.

The stand-in must not pretend to be preview data. AcceleratorInfo calls ToString on tile_id, and on an empty object that would report a default value, or fail if the member is a reference type. Today null launch data gives null there. I therefore keep a flag that is true only when launchData really came from the JSON, and both accelerator methods answer null without it. The one shift is for tiles that kept the initial empty object after an exception: they now also answer null, which is more honest than a default.

ContentInfo does change for broken tiles: instead of an empty string it gives the title and id of the container's app. Its catch stays for a title lookup that throws. ClearAllMenuItem and RemoveMenuItem both cast their parent component to CompWebAppTile, so the class and its internal launchData field keep their names and types. They should be content with a filled stored_id, given that the comment on the old fallback says they use the same one.

LaunchData used to let anything other than a JsonException reach the constructor's catch. That catch no longer exists, and OnSelected calls the method too, so it now treats every exception as unusable data. Two things remain to be checked on a device: that assigning UIJson a second time refreshes the tile, and that an element without UI JSON is acceptable as CurrentElement. The first affects only appearance; the second matters because such a tile can now be current.

Tests should pin four cases. Malformed preview followed by valid preview must launch with the valid stored_id and set the menu for the art app. Malformed preview that stays malformed must launch the container's id and give null from AcceleratorInfo. A throwing image stage must leave launchData and UIJson intact. A preview of {} must pass the container's id to the uninstall message, not an empty one. A healthy tile should also be checked to read its preview exactly once.

@@ -1,7 +1,9 @@
 /*
- * A tile component for one web-app entry. Its constructor reads the entry's preview JSON through
- * PreviewManager and deserializes it into launch data. It passes the JSON to a CompImageManager
- * keyed by the grandparent's instance id and stores a reconstructed form as the element's UI JSON.
+ * A tile component for one web-app entry. It reads the entry's preview JSON through PreviewManager
+ * and applies it in separate stages: the JSON goes to a CompImageManager keyed by the grandparent's
+ * instance id, it is deserialized into launch data, and a reconstructed form is stored as the
+ * element's UI JSON. A stage that fails does not hold back the others. A tile without usable
+ * preview data stands for the grandparent's app and reads its preview again when it is selected.
  * Selecting the tile first lets a Valsalin popup or an uninstall prompt take over; only then is a
  * KPI event sent and the app launched with WebAppTileLauncher. TileElement.CheckMenu builds a
  * context menu from the "Menu" field of extra_data, but only for tiles whose grandparent instance
@@ -24,9 +26,20 @@
         private CompImageManager cim = null;
 
         /// <summary>
-        /// Starts as an empty object, but the constructor replaces it with the result of
-        /// LaunchData, which is null when the preview JSON is null or malformed; OnSelected checks
-        /// for that null.
+        /// The id this tile's preview JSON is read with, at construction and on recovery.
+        /// </summary>
+        private readonly string previewId;
+
+        /// <summary>
+        /// True only when launchData was deserialized from the preview JSON. While it is false,
+        /// launchData is a stand-in that knows nothing but the app to launch.
+        /// </summary>
+        private bool hasPreview = false;
+
+        /// <summary>
+        /// Holds the deserialized preview JSON, or a stand-in when that JSON is missing or
+        /// malformed. In both cases an empty stored_id is filled with the grandparent's instance
+        /// id.
         /// </summary>
         internal WebAppTileLaunchData launchData = new WebAppTileLaunchData();
 
@@ -55,40 +68,121 @@
             Elements = new Element[]{element};
 
 
-            // Any exception here is logged and construction stops early. The tile then keeps its
-            // element, but CurrentElement is never set, and launchData keeps whatever value it had
-            // reached.
+            previewId = instanceId;
+
+            string data = ReadPreview();
+            ApplyPreview(data, LaunchData(data));
+
+            // Set whatever became of the preview: a tile that cannot be selected could never
+            // recover.
+            RunStage("current element", () => CurrentElement = element);
+
+            Logger.Debug("CompWebAppTile " + instanceId + "  org data : " + data);
+        }
+
+        ~CompWebAppTile()
+        {
+            Logger.Debug("Destructor");
+        }
+
+        /// <summary>
+        /// Runs one step of the preview handling. An exception is logged and reported as false, so
+        /// that the steps which do not depend on this one can still run.
+        /// </summary>
+        private bool RunStage(string name, Action stage)
+        {
             try
             {
+                stage();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Preview stage '{0}' failed:{1}", name, previewId));
+                Logger.Exception(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw preview JSON of this tile, or null when it cannot be read.
+        /// </summary>
+        private string ReadPreview()
+        {
+            string data = null;
+
+            RunStage("read", () =>
+            {
                 var pm = new PreviewManager();
-                var data = pm.Data(instanceId);
-
-                Logger.Debug("  DATA:" + data);
-
-                cim = new CompImageManager(parent.Parent.InstanceID, instanceId);
+                data = pm.Data(previewId);
+            });
+
+            Logger.Debug("  DATA:" + data);
+            return data;
+        }
+
+        /// <summary>
+        /// Hands the preview to the images, the launch data, the UI JSON and the menu. A null
+        /// parsed value means the JSON was unusable, and launchData becomes a stand-in.
+        /// </summary>
+        private void ApplyPreview(string data, WebAppTileLaunchData parsed)
+        {
+            RunStage("images", () =>
+            {
+                if (cim == null)
+                {
+                    cim = new CompImageManager(Parent.Parent.InstanceID, previewId);
+                }
+
                 cim.SetJson(data);
-
-                launchData = LaunchData(data);
-
-                // The element gets the reconstructed extra data, not the raw preview JSON.
-                // CheckMenu must run after this line because it parses UIJson.
+            });
+
+            hasPreview = parsed != null;
+            launchData = parsed ?? new WebAppTileLaunchData();
+            RunStage("stored id", FillStoredId);
+
+            // The element gets the reconstructed extra data, not the raw preview JSON.
+            bool uiReady = RunStage("ui json", () =>
+            {
                 element.UIJson = Common.Util.Singleton<FSWebAppCommon>.GetInstance().ReconstructExtraData(data);
-                element.CheckMenu();
-
-                CurrentElement = element;
-
-                Logger.Debug("CompWebAppTile " + instanceId + "  org data : " + data);
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
+            });
+
+            // CheckMenu parses UIJson, so it is the one stage that depends on another.
+            if (uiReady)
+            {
+                RunStage("menu", element.CheckMenu);
+            }
+        }
+
+        /// <summary>
+        /// Reads the preview once more for a tile that has none. The tile is left as it is when
+        /// the JSON is still unusable.
+        /// </summary>
+        private void RecoverPreview()
+        {
+            string data = ReadPreview();
+            WebAppTileLaunchData parsed = LaunchData(data);
+
+            if (parsed == null)
+            {
+                Logger.Debug("Preview is still unusable:" + previewId);
                 return;
             }
-        }
-
-        ~CompWebAppTile()
-        {
-            Logger.Debug("Destructor");
+
+            ApplyPreview(data, parsed);
+        }
+
+        /// <summary>
+        /// The same fallback the menu items use: an empty stored_id is replaced, and kept, with
+        /// the grandparent's instance id.
+        /// </summary>
+        private void FillStoredId()
+        {
+            if (string.IsNullOrEmpty(launchData.stored_id))
+            {
+                Logger.Debug("launchData.stored_id is empty");
+                launchData.stored_id = Parent.Parent.InstanceID;
+            }
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -97,9 +191,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: Valsalin popup, null launch data, uninstall prompt. Only when
-        /// none of them stops the selection is a KPI select event sent and the app launched, so
-        /// blocked selections are not counted.
+        /// Runs in this order: Valsalin popup, recovery of a missing preview, uninstall prompt.
+        /// Only when neither the popup nor the prompt stops the selection is a KPI select event
+        /// sent and the app launched, so blocked selections are not counted.
         /// </summary>
         public override void OnSelected(Element element)
         {
@@ -108,11 +202,16 @@
             // A popup shown by Valsalin takes precedence over launching.
             if(Common.Util.Valsalin.ShowPopup()) return;
 
-            if (launchData == null)
-            {
-                Logger.Error("LaunchData is null");
-                return;
-            }
+            // The preview may have been missing or incomplete when the tile was built. If it still
+            // is, the stand-in launch data opens the grandparent's app.
+            if (!hasPreview)
+            {
+                RecoverPreview();
+            }
+
+            // Must come before the prompt and the KPI event, so that both see the id that is
+            // launched. It does nothing when the id is already there.
+            FillStoredId();
 
             // The message takes OnUnInstallHandler as its callback, and selection ends here
             // whenever the message is shown.
@@ -123,14 +222,6 @@
 
             KPIManager.SendSelect(this);
 
-            // The same fallback the menu items use: an empty stored_id is replaced, and kept, with
-            // the grandparent's instance id.
-            if (string.IsNullOrEmpty(launchData.stored_id))
-            {
-                Logger.Debug("launchData.stored_id is empty");
-                launchData.stored_id = Parent.Parent.InstanceID;
-            }
-
             WebAppTileLauncher launcher = new WebAppTileLauncher(launchData);
             if (launcher.Launch() == false)
             {
@@ -142,8 +233,9 @@
         {
             try
             { 
-                // Produces "title,stored_id"; any exception, for example from null launch data,
-                // gives an empty string.
+                // Produces "title,stored_id"; without a preview these are the title and id of the
+                // grandparent's app. Any exception, for example from the title lookup, gives an
+                // empty string.
                 return Common.Util.WebApp.Title(launchData.stored_id) + "," + launchData.stored_id;
             }
             catch(Exception)
@@ -159,13 +251,13 @@
 
         public override string AcceleratorSectionInfo()
         {
-            return launchData?.section_title;
+            return hasPreview ? launchData?.section_title : null;
         }
 
         public override string AcceleratorInfo()
         {
-            // Gives null when launchData is null, because of the null-conditional.
-            return launchData?.tile_id.ToString();
+            // Gives null without a preview: the stand-in launch data has no tile id to report.
+            return hasPreview ? launchData?.tile_id.ToString() : null;
         }
 
         public override string AcceleratorType()
@@ -187,8 +279,8 @@
         }
 
         /// <summary>
-        /// Returns null both for null input and for a JsonException. Other exceptions propagate to
-        /// the constructor's catch.
+        /// Returns null for null or empty input and for any exception while deserializing. Callers
+        /// take null to mean that the tile has no usable preview.
         /// </summary>
         WebAppTileLaunchData LaunchData(string data)
         {
@@ -198,7 +290,7 @@
                 {
                     return Newtonsoft.Json.JsonConvert.DeserializeObject<WebAppTileLaunchData>(data);
                 }
-                catch(Newtonsoft.Json.JsonException e)
+                catch(Exception e)
                 {
                     Logger.Error(" Json could not be deserialized: " + data);
                     Logger.Exception(e);
@@ -219,6 +311,10 @@
             {
             }
 
+            /// <summary>
+            /// Runs after UIJson is set, at construction and again when a selection recovers the
+            /// preview. Menu is replaced as a whole, so a second run does not add items twice.
+            /// </summary>
             public void CheckMenu()
             {
                 var comp = this.Parent as Component;
